Releases should stay cheap on the line. Finding a free version of a taken name, or seeing that a file's size has not changed, should never make the server send file contents back; only download-and-compare should. Today no SFTP test holds the first two to that. The download check only asks that the server sent more bytes than the files hold, which session overhead alone could satisfy when files are small.

Please have the file name tests pin the traffic of these three cases over SFTP, so a release that quietly starts reading files back is caught. No existing check may become weaker.

The expensive part of a release is what crosses the network, so that is the hot path worth protecting here. This is a test class, so I cannot make the release itself faster from it. What I can do is make wasted traffic fail a test. The tool is already in use: Relay sits between the release and the server and exposes ServerBytes, the count of what the server sends.

Only one test uses that count at present, UploadedFilesAreDownloadedToCompare. It turns DownloadFile on, releases two documents through the relay and asserts that ServerBytes is larger than the summed length of all files in the folder. The comment above the assertion says the server sent the files back, but the assertion does not quite prove it.

The relay counts everything the server sends, including the SSH handshake and every reply to an upload request. Suppose, purely as an illustration, that the overhead comes to 3000 bytes and the two PDFs together to 2400. With no download at all, the present comparison is 3000 > 2400 and passes. It only proves a download when the files are larger than the overhead, and nothing in the test makes sure of that.

The remedy is a baseline. I release one batch with DownloadFile off and another of the same shape with it on, and require the difference between the two counts to exceed the size of the downloaded files. With the same illustrative numbers and a broken download, the difference is about 0, and 0 > 2400 fails. With a working download the second count is about 5400 plus some packet overhead, the difference is a little over 2400, and the test passes.

This is stricter than the old condition. The baseline count cannot be negative, so if the difference is greater than the total, the downloading count itself is greater as well. The AssertPdfs call on the L1 files stays, so the delivered files are still checked, and I add the same call for the baseline batch. I narrow the total to the L1 folder, because K1 now sits beside it in the same destination and is not what the second release downloads.

The two batches go to one destination under different names instead of being released twice under the same name. A second release onto taken names would bring overwrite handling into the comparison and would skip creating the batch folder, and either could shift the count by a few replies. With K1 and L1 both releases do the same work apart from the download. The strict comparison leans on each downloaded file carrying its own packet headers and replies, which probably outweighs any small variation in the handshake.

The other two cases run the opposite way: the server must not send contents. For versioning I use overwrite mode 0 with a name that carries the plain counter. The first release into an empty folder sets the bar. Each later release has to find the taken names and move on to the next one, and its count must stay below the first count plus the length of the one file that was delivered.

That bound is deliberately loose. Looking up a name costs some replies, so demanding equality with the first release would be wrong, and a fixed byte allowance would be a guess about the server. The length of the file is the natural limit, because a release that reads the taken file back has to receive at least that much on top of its session. I release a third time too, since that has two taken names to get past, and the same limit should still hold.

For the size comparison I use mode 2. After a first release I overwrite the delivered PDF with zeros of the same length, then release again in mode 2. The file must still be all zeros, which shows that it was neither replaced nor repaired, and the count must stay under the first count plus its length. If the size were found by fetching the file, the contents would push the count over that line.

An example for mode 2, again with assumed figures: a first release that draws 3000 bytes and leaves a 6000 byte PDF sets the limit at 9000. A release that only asks for the size draws something near 3000 and passes. One that reads the file back draws 9000 or more and fails. The existing mode 2 check on the W1 files compares contents and lengths only, so both behaviours look the same to it.

Both of these cases use one document of five pages. One document keeps the number of lookups low, and several pages should make the PDF larger, which leaves a wide gap between the cost of asking and the cost of fetching. I also set DownloadFile to false explicitly in them, so that a change in the test defaults cannot inflate the baseline and hide a regression.

I keep to SFTP throughout. FTP transfers contents over a separate data connection, and a relay placed in front of the control port would probably never see those bytes. A count taken there would pass whatever the release did, and a check that cannot fail is worse than none. The existing theory goes on covering the outcome of the overwrite modes for both protocols.

The measuring goes into a small helper that opens a relay, has the caller save its settings with the relay's port, releases the batch and returns ServerBytes. Each release gets a relay of its own, so no count carries over and I need not rely on one relay serving several sessions in turn. The server's port is read once before the first release, because saving the settings replaces it with the relay's, and a later relay must still point at the real server. A second helper sums the file lengths, as the present assertion does inline.

The comments need to follow. The header says that only the last test goes through a Relay, which stops being true, and it speaks of releasing twice where one case now does so three times. The class summary should mention the traffic as well. Each new assertion puts its counts into the failure message, so a failing run shows how far over or under the limit it went. The extra releases make the suite somewhat longer, which I accept for the cover they give.

@@ -2,9 +2,9 @@
  * Builds file names from templates typed as in the setup dialog, turned into their stored form by
  * each Evaluate class's Normalize. After a release over FTP or SFTP, TransferTests.Arrived lists
  * the files as relative paths to compare with the names the templates should give. Other tests
- * release twice to check versioning through {Sequence Number} and the overwrite modes on changed
- * sizes. The last one downloads uploaded files through a Relay that counts the bytes the server
- * sends.
+ * release again to check versioning through {Sequence Number} and the overwrite modes on changed
+ * sizes. Three SFTP tests release through a Relay that counts the bytes the server sends: only
+ * download and compare may fetch file contents, finding a free name or comparing sizes may not.
  */
 using System;
 using System.IO;
@@ -14,7 +14,7 @@
 
 namespace AllaRa.Tests
 {
-    /// <summary>Job 10: file names from the templates, versions of taken names, the overwrite modes, download and compare.</summary>
+    /// <summary>Job 10: file names from the templates, versions of taken names, the overwrite modes, download and compare, and what each makes the server send.</summary>
     public class FileNameTests
     {
         [Fact]
@@ -107,6 +107,31 @@
             Assert.Contains("Document 1 failed: Image file already exists: " + folder + "/D1/11.PDF", errors);
         }
 
+        [Fact]
+        public void TheNextVersionIsFoundWithoutFetchingTheTakenFiles()
+        {
+            string folder = Servers.NewFolder();
+            var settings = Settings.For(Destination.Protocol.SFtp, folder);
+            settings.OverwriteMode = 0;
+            settings.DownloadFile = false;
+            settings.ImageFileName = EvaluateDocumentImageName.Instance.Normalize("{Batch Name}/{Document Number}{Sequence Number}{File Type Extension}");
+            int serverPort = settings.Port;
+            Func<int, string> save = port => { settings.Port = port; return Settings.Save(settings); };
+            // One document keeps the lookups few, five pages make its file large beside them.
+            string batch = Batches.Create("T1", 1, 5);
+            long first = ServerBytesOf(serverPort, save, batch);
+            long fileLength = TotalLength(folder);
+
+            // The second release meets one taken name, the third meets two. Fetching any of the
+            // files would add at least its length to what the first release drew.
+            for (int version = 2; version <= 3; version++)
+            {
+                long next = ServerBytesOf(serverPort, save, batch);
+                Assert.True(next < first + fileLength, "Version " + version + ": " + next + " bytes after " + first + ", file " + fileLength);
+            }
+            Assert.Equal(new[] { "T1/1 (2).PDF", "T1/1 (3).PDF", "T1/1.PDF" }, TransferTests.Arrived(folder));
+        }
+
         [Theory]
         [InlineData("Ftp")]
         [InlineData("SFtp")]
@@ -140,21 +165,65 @@
         }
 
         [Fact]
+        public void AnUnchangedSizeIsSeenWithoutFetchingTheFile()
+        {
+            string folder = Servers.NewFolder();
+            var settings = Settings.For(Destination.Protocol.SFtp, folder);
+            settings.DownloadFile = false;
+            int serverPort = settings.Port;
+            Func<int, string> save = port => { settings.Port = port; return Settings.Save(settings); };
+            string batch = Batches.Create("S1", 1, 5);
+            long first = ServerBytesOf(serverPort, save, batch);
+            string file = Path.Combine(folder, "S1", "00000001.PDF");
+            // Same length but different content, so a file that is replaced after all shows.
+            byte[] same = new byte[new FileInfo(file).Length];
+            File.WriteAllBytes(file, same);
+
+            // Mode 2 needs the size only. Fetching the file to learn it would add at least its
+            // length to what the first release drew.
+            settings.OverwriteMode = 2;
+            long second = ServerBytesOf(serverPort, save, batch);
+            Assert.Equal(same, File.ReadAllBytes(file));
+            Assert.True(second < first + same.Length, second + " bytes after " + first + ", file " + same.Length);
+        }
+
+        [Fact]
         public void UploadedFilesAreDownloadedToCompare()
         {
             string folder = Servers.NewFolder();
             var settings = Settings.For(Destination.Protocol.SFtp, folder);
+            int serverPort = settings.Port;
+            Func<int, string> save = port => { settings.Port = port; return Settings.Save(settings); };
+
+            // A batch of the same shape without the download shows what the session itself costs.
+            settings.DownloadFile = false;
+            long plain = ServerBytesOf(serverPort, save, Batches.Create("K1", 2, 1));
+            TransferTests.AssertPdfs(Path.Combine(folder, "K1"), "00000001.PDF", "00000002.PDF");
+
             settings.DownloadFile = true;
-            using (var relay = new Relay(settings.Port))
+            long downloading = ServerBytesOf(serverPort, save, Batches.Create("L1", 2, 1));
+            TransferTests.AssertPdfs(Path.Combine(folder, "L1"), "00000001.PDF", "00000002.PDF");
+            // The server sent the files back, on top of what the session costs anyway.
+            long filesLength = TotalLength(Path.Combine(folder, "L1"));
+            Assert.True(downloading - plain > filesLength, downloading + " bytes against " + plain + ", files " + filesLength);
+        }
+
+        /// <summary>Releases the batch through a relay of its own and returns the bytes the server sent.</summary>
+        private static long ServerBytesOf(int serverPort, Func<int, string> saveWithPort, string batch)
+        {
+            using (var relay = new Relay(serverPort))
             {
                 // Traffic goes through the relay's port, so the relay sees every byte the server
                 // sends.
-                settings.Port = relay.Port;
-                Host.Release(Settings.Save(settings), Batches.Create("L1", 2, 1));
-                TransferTests.AssertPdfs(folder, "L1/00000001.PDF", "L1/00000002.PDF");
-                // The server sent the files back.
-                Assert.True(relay.ServerBytes > Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length), relay.ServerBytes.ToString());
+                Host.Release(saveWithPort(relay.Port), batch);
+                return relay.ServerBytes;
             }
+        }
+
+        /// <summary>The length of all files below the folder together.</summary>
+        private static long TotalLength(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
         }
     }
 }
